The session start behind every event's session_id is taken only when some item's session id is first read, usually when the first batch is serialized, not when logging begins. Events queued before that flush get a session start later than their own creation. Two threads reading first at once can also end up with different starts. The session start should be fixed when the first event item is created, with exactly one value per process.

Today `SessionStart` is a lazy getter over the static `sessionTime`. The first time any item's `SessionId` is read, the getter stores the current Unix seconds, and every later item reuses that value. Nothing reads `SessionId` when an item is built. In practice the first read is JSON serialization, which probably happens when the logging service flushes its queue in a batch. Suppose an item is created at second 1000 and the first flush serializes it at second 1300. It goes out as "u1::1300", a session that seems to begin five minutes after that user's first event. The check-then-set is not atomic either. Two threads that both see 0 can each store their own "now", so items built around that moment may get session ids that disagree.

I want the session start taken when the first `LogEventItem` is created. The constructor already runs for every item, including the object initializers in the logging service. That is the earliest point this class can see, and it comes before the caller fills in the timestamp. To make "first wins" hold under concurrency, I turn `sessionTime` into a plain static field and set it with `Interlocked.CompareExchange` against 0. It has to be a field, because an auto-property cannot be passed by ref. I then read it back with `Interlocked.Read`. A lock would also work, but a single compare-exchange on a long is enough and keeps the code small. `SessionStart` calls the same helper, so it still returns the shared value, and it still sets it if it somehow runs first.

With the new lines, the example item created at 1000 and flushed at 1300 serializes as "u1::1000". A null UserId still yields "::1000", and the "u1::<seconds>" shape does not change. `sessionTime` and `SessionStart` are private, so no caller or serialized field name is affected. Only the session_id values move earlier. The file header and the doc comments that describe "first read" must now say "first creation". The new `System.Threading` import is needed.

A test should build one item, wait past a second boundary, then serialize it and check that the session_id suffix matches the creation second. It should also create items on several threads at once and check that they all share one session start.

@@ -2,12 +2,13 @@
  * Shapes a batch of logged events for sending. Each LogEventItem carries an event name, a feature,
  * a timestamp, user and project fields, and a free-form "other" dictionary. Its session id comes
  * from the user id plus a session start time in Unix seconds, held in one static value. That value
- * is set on the first read from any item and then reused by every later item in the process, so
+ * is set when the first item is created and then reused by every later item in the process, so
  * every event after that shares one start time.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Norlelio.Docify.Application.Data.Entity.EventLogging
 {
@@ -32,6 +33,9 @@
              // Other starts as an empty dictionary, so callers can add keys without a null check
              // and it serializes as {} rather than null.
              Other = new Dictionary<string, object>();
+             // Take the session start when the item is created, so it is never later than the
+             // creation of any item that belongs to the session.
+             EnsureSessionStarted();
         }
 
         [JsonProperty("event_id")]
@@ -53,23 +57,24 @@
         /// Static, so it is shared by all LogEventItem instances; 0 means no session start has been
         /// taken yet.
         /// </summary>
-        private static long sessionTime { get; set; }
+        private static long sessionTime;
+
         /// <summary>
-        /// On first read it stores the current UTC time in Unix seconds and then returns that same
-        /// value. For example, a first read at 1234 seconds makes every later item return 1234.
+        /// If no session start has been taken yet, stores the current UTC time in Unix seconds.
+        /// Only the first caller wins, so items created concurrently still agree on one value.
         /// </summary>
-        private long SessionStart
+        private static long EnsureSessionStarted()
         {
-            get
-            {
-                if (sessionTime == 0)
-                {
-                    sessionTime = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
-                }
+            var now = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
+            Interlocked.CompareExchange(ref sessionTime, now, 0);
+            return Interlocked.Read(ref sessionTime);
+        }
 
-                return sessionTime;
-            }
-        }
+        /// <summary>
+        /// The shared session start, taken when the first item was created. For example, a first
+        /// item created at 1234 seconds makes every later item return 1234.
+        /// </summary>
+        private long SessionStart => EnsureSessionStarted();
 
         /// <summary>
         /// Serialized even though it is read-only; with UserId "u1" and a session start of 1234 it
